On the check-in/out log page, picking a date opens that month's log, but the choice is lost as soon as the page appears again: the log jumps back to the current month. Someone reading January's entries who leaves the page on screen stack and returns finds March's text, or the no-log panel, although they never asked for another month. The page should stay on the picked month for as long as it lives, still rereading the file each time it appears. Until a date is picked, it should open on the current month as it does today.

The cause sits in ContentPage_Appearing. It starts from DateTime.Now every time it runs, builds the file name from that date and fills the panels. Nothing in it knows whether a date was picked earlier. CustomDatePickerView_CustomDateChangeEvent does read the picked date, but only into a local variable, so the choice is gone when the handler returns. The next Appearing event therefore replaces the picked month's text with the current month's.

A concrete case, with English month names: today is 15 March 2024 and the user picks 10 January 2024. The picker handler formats the date as 2024Jan and looks for ObveRiaCheckInOutLog2024Jan.txt. When the page appears again, the present lines format today's date and look for ObveRiaCheckInOutLog2024Mar.txt instead. If that file exists its text takes over lblLogs; if not, stkNoLog comes up, which suggests there is no log when the one being read was there all along. With the new lines the second appearance formats 10 January again and opens the January file. The picker control probably still holds the January date at that point, so today the two parts of the page would also disagree.

I keep the choice in a nullable DateTime field on the page, set by the picker handler. Null means that nothing has been picked, and then Appearing falls back to DateTime.Now exactly as now. I prefer that to filling the field with today's date in the constructor. A page that stays alive from 31 March into 1 April without any pick should move on to April at its next appearance, and a date frozen at construction would hold it in March. Evaluating DateTime.Now inside the handler keeps that behaviour.

Reading the date straight from the picker control on each appearance is another possibility, but the handler only receives the control as its sender. I would have to rely on how the custom view exposes it and on what date it starts with, and both would still have to be checked. Taking the value at the moment of the event needs nothing beyond the cast that the handler already makes.

Once Appearing can show any month, its body does the same work as the picker handler for the same kind of input. Keeping two copies of the path building and panel switching would invite them to drift apart, so I let both handlers call one method, ShowMonthLog, which takes the date. The code that already follows the date in the picker handler becomes that method's body, and Appearing shrinks to choosing the date. The explanation of the yyyMMM format moves there too, since the name is now built in one place.

The format itself has to stay as it is. Whatever writes these logs probably builds the same culture-dependent name, and files already on devices carry it. I also keep rereading the file on every event and remember only the date, never the text, so entries written to the picked month while the page was away show up on return.

The handler names and the parameterless constructor do not change. The page is registered under the "logs" route by type, and a newly created page has no picked date, so opening it afresh still lands on the current month. The choice lives only as long as the page instance does, which seems right: a pick is part of one visit, not a saved setting. The comment at the top of the file says that appearing always shows the current month, so it needs correcting as well.

A test should pin down three things: a first appearance without a pick shows the current month; a pick of January followed by another appearance still shows January's text; and a picked month without a file still shows the no-log panel after the page appears again, even when the current month has a log. A second pick, say February after January, should also win at the next appearance, since the field always holds the latest date.

@@ -1,7 +1,8 @@
 /*
  * Shows a monthly check-in/out log text file from the EventLog folder under the documents folder.
- * When the page appears it shows the current month's file, and when a date is picked it shows that
- * month's file. Both handlers build the same path. Each sets both panels, so the log panel with
+ * Until a date is picked, each appearance of the page shows the current month's file. Picking a date
+ * shows that month's file, and later appearances stay on that month. Both handlers use the same
+ * method to build the path and read the file. It sets both panels, so the log panel with
  * the file text or the no-log panel replaces whatever an earlier event left. Nothing is cached, so
  * every event rereads the file from disk.
  */
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckInOutLogPage : ContentPage
     {
+        // The date last chosen in the picker, or null while nothing has been picked on this page.
+        private DateTime? pickedDate;
+
         public CheckInOutLogPage()
         {
             InitializeComponent();
@@ -24,33 +28,26 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            DateTime date = DateTime.Now;
-            // "yyyMMM" gives the full year plus the culture's abbreviated month name, e.g. March
-            // 2024 in English gives "ObveRiaCheckInOutLog2024Mar.txt", so the name changes with
-            // the device language.
-            string fileName = "EventLog/ObveRiaCheckInOutLog" + date.ToString("yyyMMM") + ".txt";
-            string logfilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
-
-            if (System.IO.File.Exists(logfilePath))
-            {
-                stkLog.IsVisible = true;
-                stkNoLog.IsVisible = false;
-                // The whole file is read in one call and put into a single label.
-                string contents = System.IO.File.ReadAllText(logfilePath);
-                lblLogs.Text = contents;
-            }
-            else
-            {
-                stkLog.IsVisible = false;
-                stkNoLog.IsVisible = true;
-            }
+            // The page can appear again after a date was picked, so a picked month wins over the
+            // current one.
+            ShowMonthLog(pickedDate ?? DateTime.Now);
         }
 
         private void CustomDatePickerView_CustomDateChangeEvent(object senderdate, DateChangedEventArgs e)
         {
-            // Only the picked date's year and month reach the file name, so every day in a month
-            // opens the same file.
             DateTime date = ((DatePicker)senderdate).Date;
+            pickedDate = date;
+            ShowMonthLog(date);
+        }
+
+        // Reads the whole log file of the date's month into a single label, or shows the no-log
+        // panel. Only the year and month reach the file name, so every day in a month opens the
+        // same file.
+        private void ShowMonthLog(DateTime date)
+        {
+            // "yyyMMM" gives the full year plus the culture's abbreviated month name, e.g. March
+            // 2024 in English gives "ObveRiaCheckInOutLog2024Mar.txt", so the name changes with
+            // the device language.
             string fileName = "EventLog/ObveRiaCheckInOutLog" + date.ToString("yyyMMM") + ".txt";
             string logfilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
 
